The error-branch test is named for tasks that end HandlingFailed, but the unsupported .xls suffix and the missing chart type cases only check that the message appears somewhere in the status-plus-log array. Either case would still pass with a wrong final status, so both should also pin the status.

GenerateReport_ErrorBranches_EndHandlingFailed checks four ways a report task can fail. Only the value-field case stores the array from Generate and asserts that result[0] equals "HandlingFailed" before looking for the message. The .xls case and the case with no DataObjectType pass Generate's result straight to Assert.Contains. That array holds the status and then the log lines, and each expected text begins with "HandlingFailed: ". So the assertion is met as soon as any log line carries that text, whatever the task's final status is. If the generator logged the .xlsx-only message and then went on to mark the task ReportGenerationSuccessful, or left it in an intermediate status, the test would still pass. That goes against what the test's name promises.

The fix is to give both cases the same shape as the value-field case. I keep the array in a variable, assert the status at index 0, and then assert the message with Assert.Contains. I considered checking the status through Status(execTaskID), as the node-run case does. But Generate creates the case internally and does not return execTaskID, so I would have to change the helper's return shape. Reading result[0] uses what the helper already returns and matches the line right below it. The `string[] result` declaration moves up to the first case, and the value-field case reassigns it instead of declaring it a second time.

No message text changes and no case is dropped. The node-run case already asserts Status(execTaskID) directly, so I leave it alone. Nothing outside this method changes, and the callers of NewGeneratorTask are unaffected.

Take the .xls case with a generator that logs "HandlingFailed: Current service only support to generate the .xlsx file." but leaves the status as ReportGenerationSuccessful. Today the array is something like { "ReportGenerationSuccessful", "HandlingFailed: Current service only support…" }, and Assert.Contains passes on the second element. With the new assertions, Assert.Equal("HandlingFailed", result[0]) fails on it. When the status really is HandlingFailed, both assertions pass, as they do now.

@@ -114,10 +114,13 @@
         [Fact]
         public void GenerateReport_ErrorBranches_EndHandlingFailed()
         {
-            Assert.Contains("HandlingFailed: Current service only support to generate the .xlsx file.", Generate(NewGeneratorTask(".xls")));
+            // The status must be checked on its own: the log line alone would satisfy Assert.Contains.
+            string[] result = Generate(NewGeneratorTask(".xls"));
+            Assert.Equal("HandlingFailed", result[0]);
+            Assert.Contains("HandlingFailed: Current service only support to generate the .xlsx file.", result);
 
             // "Qty" lacks the "Sum of [field]" form, so the pivot sheet fails the task.
-            string[] result = Generate(NewGeneratorTask(".xlsx", RawScript, "Qty"));
+            result = Generate(NewGeneratorTask(".xlsx", RawScript, "Qty"));
             Assert.Equal("HandlingFailed", result[0]);
             Assert.Contains("HandlingFailed: Value field setting format is incorrect, please follow this kind of format: Sum of [your field name]", result);
 
@@ -125,7 +128,9 @@
             // A chart sheet without DataObjectType fails before any chart type check.
             Exec("INSERT INTO PKG_TaskGeneratorSheets (SheetID, TaskID, SheetIndex, SheetCategory, SheetName, DataSourceObjectName, DataObjectName) " +
                 "VALUES ({0}, {1}, 3, 'Chart', 'Chart', '[Pivot],[QtyPivot]', 'QtyChart')", NewID("SH"), taskID);
-            Assert.Contains("HandlingFailed: User must point out specific chart type.", Generate(taskID));
+            result = Generate(taskID);
+            Assert.Equal("HandlingFailed", result[0]);
+            Assert.Contains("HandlingFailed: User must point out specific chart type.", result);
 
             // through the node: its working folder stays in the web root, which the next build of the node must pass over
             taskID = NewGeneratorTask(".xlsx");
